The low and high pilot-tone thresholds are set independently, so a low threshold can end up above the high one. No measured value can fall inside such a window, and enabling monitoring sends the pair to the device as it stands.

Add an opt-in setting on the block, off by default, that keeps the pair ordered. Moving one threshold past the other should take the other along, and enabling with an inverted pair should send the two values exchanged. Subclasses that build their own enable switch need access to the same resend. With the setting off, the commands sent must not change.

Each threshold here is a Threshold component whose delegate does one thing: it wraps the new value in a SetThreshold command and sends it to ".LowTh" or ".HighTh". Neither delegate looks at the other threshold. If the high threshold stands at 40 and someone moves the low one to 45, the only command that goes out is 45 to ".LowTh", and the block is left with 45 and 40.

That pair describes a window nothing can fit into. A value would have to be at least 45 and at most 40 to be in bounds, so the device presumably flags out of bound whatever it measures. An operator sees an alarm that looks like a line fault and is really a settings mistake. The file's job is to configure this window, so the block that owns both ends is the natural place to keep them consistent.

Enabling does not help either. When the Enable delegate receives true it invokes both threshold commands with their EditableState and then sends SetEnable. An inverted pair of 50 and 40 is therefore repeated faithfully, low 50 and high 40, just before monitoring starts. That is the worst moment for it, because this is when the window begins to matter.

I make the behaviour a property, KeepThresholdsOrdered, which is false unless somebody sets it. Sending a second command that the user did not ask for is a visible difference, and existing screens may rely on the two thresholds moving separately. A property also leaves the constructors alone, which matters because PilotToneBlock derives from this class and has its own constructors. Anyone holding a block can switch it on after construction.

The alternative I weigh is refusing the offending value. The delegate could simply not send 45 when the high threshold is 40. But the component has probably already shown the new value to the user by the time the delegate runs, and dropping the command would leave the screen and the device disagreeing without a word. Throwing from a delegate that is driven by a user interface is no better. Carrying the other end along honours what the user asked for and always yields an ordered pair.

With the setting on, the low delegate compares the incoming x with HighThr.EditableState. If x is greater, it sends x to ".HighTh" first and then to ".LowTh". For a high of 40 and a new low of 45 the device receives high 45 and then low 45. The high delegate mirrors this: with low at 10 and a new high of 5, it sends 5 to ".LowTh" and then 5 to ".HighTh". Putting the partner first means that a pair which starts ordered never passes through an inverted state on the way.

The tempting way to move the partner is to call its InvokeCommand, as the Enable delegate does. That is dangerous here. Take an already inverted pair, low 50 and high 40, and set low to 45. The low delegate would call the high one with 45, the high one would compare it with a low still reading 50 and call the low one with 45, and that would see the high still reading 40 and start again. Whether the editable values are refreshed in between depends on the Threshold class, and I do not want termination to hang on that.

So the delegates move the partner through two small private methods, SendLowThr and SendHighThr, which only issue the command and compare nothing. They also become the single place where the ".LowTh" and ".HighTh" paths are written, and the remark about those suffixes moves there with them. With this arrangement, the 50 and 40 pair with low set to 45 gives one command for each threshold and ends at 45 and 45.

On enable I choose to exchange the values instead of pushing one onto the other. Nobody is moving a threshold at that point, so there is no new value that should win, and collapsing 50 and 40 into a single number would throw one of them away. Exchanging keeps both and gives low 40 and high 50, which is most likely what was meant. For that I need both values before the first command goes out, so the resend reads the pair up front.

The exchanged values can safely go through the ordinary threshold commands. Low 40 is compared with a high of 40 and is not greater, so only the low command is sent. High 50 is then compared with a low reading either 50 or 40, depending on whether the state has been refreshed, and is not smaller in either case. No extra commands appear, and an ordered pair such as 0.1 and 40 goes out just as it does today: low, then high, then SetEnable.

The resend sits in a protected method, ResendThresholds. PilotToneBlock overrides GetEnableComponent and builds its own Enable, so it does not pick up the exchange by itself. It can call the method when its maintainer wants to. Until then, if its delegate goes through the threshold commands, as it probably does, the ordering in those delegates still applies once the setting is on.

Equal thresholds count as ordered, since both comparisons are strict. A width of zero is hardly useful, but a minimum gap would need a number that suits every unit the block measures in, and I have no basis for picking one. A NaN input makes both comparisons false, so it is forwarded alone, just as it is now. Setting the property sends nothing by itself; an inverted pair is put right at the next enable, or by a threshold change that crosses or clears the other end. While the property is false the comparison is short-circuited, so the delegates do not even read the other threshold.

Two things remain to be checked outside this class. The moved partner takes the value of the threshold being changed, so if the low and high details allow different ranges, that value could lie outside the partner's range. I also assume that a SetThreshold sent to the partner's path updates its component the way a direct change does. GpoProcessingLineViewModel listens to HighThr.PropertyChanged, and it should then learn of a moved high threshold without extra work.

A test should record the commands. With the setting off, low to 45 against high 40 must give exactly one command, and enabling with 50 and 40 must give low 50, high 40, then the enable. With it on, the first case must give high 45 before low 45, the mirrored case low 5 before high 5, and enabling must give low 40, high 50, then the enable. The inverted start with low set to 45 deserves its own case, to pin that exactly two commands go out. Disabling must send no threshold at all in either mode.

@@ -5,6 +5,9 @@
  * other type uses the plain ones. Enabling resends both current thresholds before the enable
  * command. Details for Enable, IsOutOfBound and IsNotValid come from a static registry; other ids
  * go to the base lookup.
+ * KeepThresholdsOrdered is an opt-in setting that stops the low threshold from ending up above
+ * the high one: a threshold moved past the other takes it along, and an inverted pair is
+ * exchanged when it is resent on enable.
  */
 using DalroVio.Audio.Common.Commands;
 using DalroVio.Audio.Common.Components;
@@ -85,15 +88,26 @@
 
             LowThr = new Threshold(this, this.GetStateDetails<double>(lowThrStateDetails), x =>
             {
-                // Threshold commands target ".LowTh" and ".HighTh", not the property names.
-                InvokeCommand(new SetThreshold(x, this.GetBlockPath() + ".LowTh"));
+                // The high threshold moves first, so an ordered pair is never inverted in between.
+                if (KeepThresholdsOrdered && x > HighThr.EditableState)
+                {
+                    SendHighThr(x);
+                }
+
+                SendLowThr(x);
             }, IsNotInitializing, "LowTh");
 
             AddComponent(LowThr);
 
             HighThr = new Threshold(this, this.GetStateDetails<double>(highThrStateDetails), x =>
             {
-                InvokeCommand(new SetThreshold(x, this.GetBlockPath() + ".HighTh"));
+                // Mirror of the low threshold: here the low one moves first.
+                if (KeepThresholdsOrdered && x < LowThr.EditableState)
+                {
+                    SendLowThr(x);
+                }
+
+                SendHighThr(x);
             }, IsNotInitializing, "HighTh");
 
             AddComponent(HighThr);
@@ -109,8 +123,10 @@
 
         /// <summary>
         /// Overridable so a subclass can supply its own Enable. The default delegate, when given
-        /// true, first reissues both thresholds with their current editable values. It then sends
-        /// SetEnable with the new value and Enable's current EditableState.
+        /// true, first reissues both thresholds with their current editable values, see
+        /// ResendThresholds. It then sends SetEnable with the new value and Enable's current
+        /// EditableState. An override that sends the thresholds itself can call ResendThresholds
+        /// to get the same handling of an inverted pair.
         /// </summary>
         protected virtual Enable GetEnableComponent()
         {
@@ -121,8 +137,7 @@
                 {
                     if(value)
                     {
-                        LowThr.InvokeCommand.Invoke(LowThr.EditableState);
-                        HighThr.InvokeCommand.Invoke(HighThr.EditableState);
+                        ResendThresholds();
                     }
 
                     InvokeCommand(new SetEnable(value, this.GetBlockPath() + ".Enable", Enable.EditableState));
@@ -131,6 +146,52 @@
                 "Enable"
                 );
         }
+
+        #region Threshold commands
+
+        /// <summary>
+        /// Reissues both thresholds with their current editable values, the low one first. When
+        /// KeepThresholdsOrdered is set and the low value is above the high one, the two values
+        /// are exchanged, so neither of them is lost.
+        /// </summary>
+        protected void ResendThresholds()
+        {
+            // Both values are read before the first command goes out, since either may be needed
+            // for the other threshold.
+            var low = LowThr.EditableState;
+            var high = HighThr.EditableState;
+
+            // Example: low 50 and high 40 are sent as low 40 and high 50.
+            if (KeepThresholdsOrdered && low > high)
+            {
+                var lower = high;
+                high = low;
+                low = lower;
+            }
+
+            LowThr.InvokeCommand.Invoke(low);
+            HighThr.InvokeCommand.Invoke(high);
+        }
+
+        /// <summary>
+        /// Sends the low threshold only. It never looks at the high one, so the threshold
+        /// delegates can use it to move their counterpart without calling each other in turn.
+        /// </summary>
+        private void SendLowThr(double value)
+        {
+            // Threshold commands target ".LowTh" and ".HighTh", not the property names.
+            InvokeCommand(new SetThreshold(value, this.GetBlockPath() + ".LowTh"));
+        }
+
+        /// <summary>
+        /// Sends the high threshold only, the counterpart of SendLowThr.
+        /// </summary>
+        private void SendHighThr(double value)
+        {
+            InvokeCommand(new SetThreshold(value, this.GetBlockPath() + ".HighTh"));
+        }
+
+        #endregion Threshold commands
 
         #region Public Member Functions
 
@@ -142,6 +203,15 @@
         public RemoteComponent<bool> IsNotValid { get; private set; }
         public StateDetails MeasurementType { get; private set; }
 
+        /// <summary>
+        /// When true, the low threshold is kept at or below the high one. Moving one threshold
+        /// past the other moves the other to the same value, and enabling exchanges the values
+        /// of an inverted pair. Equal thresholds count as ordered.
+        /// Defaults to false, which leaves the two thresholds independent. Setting it sends no
+        /// command by itself; it takes effect on the next threshold change or enable.
+        /// </summary>
+        public bool KeepThresholdsOrdered { get; set; }
+
         #endregion
 
         protected override string GetContainerDescription()
